A flight favourite toggle waits for the push-notification manager to call back, and only one toggle may be pending at a time. If that callback never arrives, because of a lost request or a manager that drops it, the pending state never clears. The caller hears neither success nor failure, and every later flight toggle in the app is silently ignored until restart. Callers should be able to set an optional time limit. When it runs out, the toggle is reported as failed, the saved list stays as it was, further toggles work again, and any late answer is ignored.

Today SwitchFlight takes the lock, moves `subscribing` from Subscribing_N to Subscribing_Y with a compare-exchange, and returns at once if another toggle already holds it. It then builds the toggled list from the stored array and hands it to ProccessFlightSwitch. That method calls either `manager.Subscribe` or `manager.Unsubscribe` with a callback. The flag goes back to Subscribing_N in only two places: the `if (!result)` branch after a false return, and the `finally` of the callback. So the flag clears only when the manager says no at once or when it eventually calls back.

That leaves a gap. If the manager returns true and never calls back, nothing ever resets `subscribing`. The caller that started the toggle gets neither onSuccess nor onError. Every later SwitchFlight call fails the compare-exchange and returns without calling either action, for as long as the repository lives. The repository is registered as a singleton, so that means for the rest of the session. A single lost network answer can disable flight favourites entirely, and the UI has no signal that this happened.

The fix should stay inside this class's own job, which is deciding when a pending flight toggle is over. I will add an optional time limit. When it runs out, the pending toggle is treated as failed: onError is called, the flag is cleared, and the stored list is not touched. I am exposing this as a settable property, FlightSwitchTimeout of type `TimeSpan?`, with null as the default. With null, nothing changes: a toggle waits as long as it does now. The existing tests build the repository without setting anything, so they keep their current behaviour, including the case where an F3 toggle is dropped while F2 is pending.

I chose a property over a constructor parameter on purpose. The container builds this class from its constructor, and a second constructor taking a `TimeSpan?` could confuse constructor selection or simply fail to resolve. A property leaves construction exactly as it is. The setter rejects zero or negative spans and anything above `int.MaxValue` milliseconds, because the delay has to be representable, and it throws ArgumentOutOfRangeException for those. Since a nullable TimeSpan is not written atomically, both getter and setter take `syncObject`. ProccessFlightSwitch reads the field once into a local. Its only caller is SwitchFlight inside that same lock, so the read is guarded too. A new value therefore applies only to toggles started after it is set.

The harder part is that two parties can now end a toggle: the real callback and the timeout. Exactly one of them must report the outcome and clear the flag. Without that rule, a late success could arrive after the timeout has already reopened SwitchFlight and a newer toggle is pending. That late success would write its stale list over the newer state, and its `finally` would clear the flag that belongs to the newer toggle, letting a third toggle run alongside it. So every attempt gets a local `finished` integer captured by a small `tryFinish` function, which does a compare-exchange from 0 to 1. The callback calls `tryFinish` first and returns without doing anything if it loses. The timeout watch does the same.

Because the loser returns before its own `try`/`finally`, only the winner resets `subscribing`. That is the property I need. The flag belongs to whichever attempt is current, and a dead attempt must not release it.

I considered a global attempt counter compared against a number captured per attempt. It works too, but a per-attempt flag says the same thing more directly and needs no shared state beyond what already exists. I also considered resetting the flag on a timer without telling the caller. That would leave the caller's spinner or toggle state waiting forever, which is half of the original problem. Calling onError gives it a clear end.

For the delay itself I use `Task.Delay(timeout).ContinueWith(...)`. The file already depends on System.Threading.Tasks and starts event handlers with `Task.Factory.StartNew`, so no new import is needed. The continuation wraps onError in the same try/catch pattern the callback uses, logging through `Shell.LoggingService.Error` with its own message, and clears the flag in `finally`. If onError throws, the flag is still reset and the exception does not escape into an unobserved task. The watch lives in its own small method, WatchFlightSwitch, which keeps ProccessFlightSwitch readable. That method's comment says the stored list stays put, so a retry starts from the last confirmed state.

The watch starts only when `result` is true and a timeout is set, so the `if (!result)` branch keeps exactly its current body and order. The manager may also call back synchronously, before `func` returns. In that case the callback has already claimed `finished`, and when the delay ends the watch sees `tryFinish` fail and does nothing. The synchronous path is unaffected, which matters because the callback then runs inside the lock SwitchFlight holds; the lock is re-entrant, as today.

Take an example: F1 is stored and the manager accepts a subscribe request but never answers. Today, SwitchFlight("F2", ok, err) sets the flag to 1 and returns, and nothing further happens. A later SwitchFlight("F3", ...) hits the compare-exchange, gets 1 back, and returns silently, then and every time after. With FlightSwitchTimeout set to two seconds, `err` runs about two seconds after the F2 call on a pool thread and the flag drops to 0. The stored array and FlightFavorites both stay ["F1"], and IsFlightInFavorites("F2") stays false. A following SwitchFlight("F3", ...) proceeds normally.

Now suppose the F2 success answer finally arrives after the timeout. Its `tryFinish` returns false, so onSuccess is not called, the list is not saved, and the flag is not touched. If F3 had succeeded in the meantime, the store reads ["F1", "F3"] and stays that way.

There is a trade-off here, and the documentation should be honest about it. After a timeout the server may still complete the subscription, so the device can end up subscribed to a flight that is not in the local list. Reporting failure is the only safe local answer, because the list must only change on confirmed success, as it does now. A retry by the user will send another Subscribe for the same id, which is presumably harmless on the server side, though that still has to be checked against the manager. Also, onError on timeout fires on a thread-pool thread rather than wherever the manager's callback would have run. Callers that touch UI from onError probably already marshal back, since the manager callback gives no thread guarantee either.

A few comments become incomplete and have to follow. The file header should say the pending state can also end by timeout and that late answers are ignored. The doc comment on `subscribing` lists when it returns to Subscribing_N and needs the timeout added. The comment at the top of ProccessFlightSwitch should explain that the outcome is claimed by whichever of callback and timeout comes first. The comment in SwitchFlight about dropped callers stays true as it is.

A test should use a fake manager that returns true and keeps the callback without calling it. With a short timeout it should check that onError runs once and onSuccess never runs, that the stored list is unchanged, and that a second SwitchFlight is accepted afterwards. It should then invoke the held callback with no exception and check that neither action runs again and the stored list does not change. Another case should check that with no timeout set, a withheld callback still blocks later toggles exactly as before. Finally, the setter should reject TimeSpan.Zero and a negative span.

@@ -3,8 +3,10 @@
  * both lists once in the constructor. A service toggle is saved at once. A flight toggle first
  * asks the push-notification manager to subscribe or unsubscribe, and the new list is saved only
  * when that call reports success through its callback. The subscribing flag allows one pending
- * flight toggle at a time, and each saved change replaces the list reference and raises the
- * matching event on a background task.
+ * flight toggle at a time. When FlightSwitchTimeout is set, a flight toggle whose callback has
+ * not arrived within that time is reported through onError and the flag is cleared, so a lost
+ * callback cannot block later toggles; a callback that arrives after that is ignored. Each
+ * saved change replaces the list reference and raises the matching event on a background task.
  */
 using SydaRa.Talratro.Client.Core.DataAccess.Interfaces;
 using SydaRa.Talratro.Client.Core.PushNotification.Interfaces;
@@ -51,10 +53,16 @@
 
 		/// <summary>
 		/// SwitchFlight sets this to Subscribing_Y, and it goes back to Subscribing_N once the
-		/// manager call fails to start or its callback finishes; while it is Y, further flight
-		/// toggles are dropped.
+		/// manager call fails to start, its callback finishes or the flight switch timeout
+		/// expires; while it is Y, further flight toggles are dropped.
 		/// </summary>
 		int subscribing;
+
+		/// <summary>
+		/// How long a flight toggle may wait for the manager callback; null waits forever.
+		/// Guarded by syncObject.
+		/// </summary>
+		TimeSpan? flightSwitchTimeout;
 
 
 		public FavoritesRepository(IPushNotificationManager manager, ILocalPreferences preferences)
@@ -163,6 +171,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets how long a flight toggle waits for the push-notification manager to
+		/// report back. When the time runs out, onError is called, the toggle is treated as
+		/// failed and the stored list stays unchanged. Null, the default, waits without limit.
+		/// The value applies to toggles started after it is set.
+		/// </summary>
+		public TimeSpan? FlightSwitchTimeout
+		{
+			get
+			{
+				lock (this.syncObject)
+				{
+					return this.flightSwitchTimeout;
+				}
+			}
+			set
+			{
+				if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException("value", "The timeout must be positive and at most Int32.MaxValue milliseconds.");
+				}
+				lock (this.syncObject)
+				{
+					this.flightSwitchTimeout = value;
+				}
+			}
+		}
+
 		public bool IsFlightInFavorites(string id)
 		{
 			if (this.flightFavorites.IndexOf(id) > -1)
@@ -283,9 +319,21 @@
 		void ProccessFlightSwitch(string id, List<string> selectedListInner, Action onSuccess, Action onError, Func<string, Action<string, Exception>, bool> func)
 		{
 			// A false return from func counts as an immediate failure. Otherwise the outcome
-			// arrives in the callback, where a non-null exception means failure.
+			// arrives in the callback, where a non-null exception means failure, or in the
+			// timeout watch when a timeout is set. Whichever of the two claims finished first
+			// reports the outcome; the other does nothing.
+			var finished = 0;
+			Func<bool> tryFinish = () => Interlocked.CompareExchange(ref finished, 1, 0) == 0;
+			var timeout = this.flightSwitchTimeout;
+
 			var result = func(id, (s, e) =>
 			{
+				if (!tryFinish())
+				{
+					// The timeout has already reported failure and reopened SwitchFlight, so a
+					// late outcome must not touch the list or the flag of a newer toggle.
+					return;
+				}
 				try
 				{
 					if (e != null)
@@ -322,6 +370,36 @@
 				onError();
 				Interlocked.Exchange(ref subscribing, Subscribing_N);
 			}
+			else if (timeout.HasValue)
+			{
+				WatchFlightSwitch(timeout.Value, tryFinish, onError);
+			}
+		}
+
+		void WatchFlightSwitch(TimeSpan timeout, Func<bool> tryFinish, Action onError)
+		{
+			// If the callback has not claimed the outcome when the delay ends, the toggle is
+			// reported as failed and SwitchFlight is reopened. The stored list is left as it
+			// was, so a retry starts from the last confirmed state.
+			Task.Delay(timeout).ContinueWith(t =>
+			{
+				if (!tryFinish())
+				{
+					return;
+				}
+				try
+				{
+					onError();
+				}
+				catch (Exception ex)
+				{
+					Shell.LoggingService.Error("Subscription timeout", ex);
+				}
+				finally
+				{
+					Interlocked.Exchange(ref subscribing, Subscribing_N);
+				}
+			});
 		}
 
 	}
